The routine that updates pay-item elements can only blank the Alignment property: it sets it to an empty string on every element in the active model that carries the item. Any alignment already recorded on an element is wiped whenever this runs. There is also no way to put a real value into elements that lack one, such as the alignment the user currently has associated. I want the caller to be able to choose the value written, and to leave already-filled elements alone. I also want a simple way to fill only the empty ones with the associated alignment. Existing calls must behave exactly as they do now.

Today `UpdateElementsWithNewProperty` returns early when the item type is null or lacks the named property. Otherwise it walks every graphic element of `Program.ActiveDgnModel`, opens a `CustomItemHost` and looks up the custom item by library and pay-item name. When the item carries the property, it assigns `pv.StringValue = ""` and calls `gcItem.WriteChanges()`. The value is hard-coded and nothing checks what the element already holds. The property is blanked even on elements that already record an alignment.

The pay-item classes call `CreateNewProperty(itemType, "Alignment")` and then this method, so running it clears whatever alignment each element had. It also offers no way to go the other direction and populate the property. `AssocAlignmentName` already knows the user's associated alignment, and placement code writes it into new items. Elements placed before the property existed, or while no alignment was associated, stay empty with no way to backfill them.

I add two optional trailing parameters to the existing method: `newValue` defaulting to `""` and `keepExistingValues` defaulting to `false`. Optional parameters keep the two existing four-argument calls compiling unchanged, and with the defaults they get exactly today's behaviour: empty string written, every matching element overwritten and written back. A separate method would duplicate the whole element walk, the custom-item lookup and the name encoding. Changing the default would silently alter what the existing callers do.

For the "already filled" test I count a property as set only when it is not null and its string is not empty. `pv.IsNull` is checked first so `StringValue` is not read from a null value. When `keepExistingValues` is true and the element has a value, the loop moves on with `continue` before assigning or calling `WriteChanges`, so skipped elements are not written at all. Elements with a null or empty value are always filled, which is the point of a backfill.

On top of that I add a small public helper, `FillEmptyWithAssocAlignment`, taking the same item type, library, pay-item and property arguments. It reads `AssocAlignmentName` once. If that is empty because no alignment is selected, association is off, or the stored alignment no longer exists, it returns without touching any element. Writing an empty string in keep-existing mode would change no non-empty value anyway, and returning early avoids a full walk of the model. Otherwise it calls the general method with that name and `keepExistingValues` set to true. Reading the property has a side effect: a stale alignment name is cleared from settings. That is the same thing that already happens when placement code reads it, so the helper introduces nothing new there.

Examples: take an element whose Alignment is "ML-1" and another whose Alignment is empty. A current four-argument call leaves both empty, and so does the new code with defaults. With `newValue` "ML-2" and `keepExistingValues` true, the first keeps "ML-1" and the second becomes "ML-2". With the settings naming "ML-1", association on and that alignment existing, `FillEmptyWithAssocAlignment` sets the second element to "ML-1" and leaves the first as it is. With association off it changes nothing.

I also bring the comments in line. The comment above the loop says the property is set to an empty string, which is no longer always true. I rewrite it to say the property gets `newValue`, empty unless the caller passes one, and that `keepExistingValues` skips elements already holding a non-empty value. The method's XML doc gets `param` entries for every argument, including the two new ones. The `ECNameValidation.EncodeToValidName` line stays where it is; this feature does not need to move it.

Tests should pin down that the default call still blanks a populated element and that `keepExistingValues` preserves a non-empty value while filling an empty one. They should also cover `FillEmptyWithAssocAlignment` doing nothing when `userAssocAlignment` is false or the selected alignment is empty, and writing the selected name otherwise.

@@ -63,15 +63,23 @@
         /// <summary>
         /// Update All elements with CustomItemHost with new property value
         /// </summary>
-        public static void UpdateElementsWithNewProperty(ItemType itemType, string LibraryName, string PayItemName, string propertyName)
+        /// <param name="itemType">Item type that must define the property</param>
+        /// <param name="LibraryName">Item type library name</param>
+        /// <param name="PayItemName">Item type name carried by the elements</param>
+        /// <param name="propertyName">Property to update</param>
+        /// <param name="newValue">Value written to the property; empty string by default</param>
+        /// <param name="keepExistingValues">When true, elements whose property already holds a non-empty value are left untouched</param>
+        public static void UpdateElementsWithNewProperty(ItemType itemType, string LibraryName, string PayItemName, string propertyName,
+            string newValue = "", bool keepExistingValues = false)
         {
             if (itemType == null)
                 return;
             if (itemType.GetPropertyByName(propertyName) == null)
                 return;
             // Every graphic element of the active model is visited; only those carrying the named
-            // item and having the property get it set to an empty string, each written back at
-            // once.
+            // item and having the property get it set to newValue (an empty string unless the
+            // caller passes one), each written back at once. With keepExistingValues, elements
+            // whose property already holds a non-empty value are skipped and keep that value.
             foreach (var elt in Program.ActiveDgnModel.GetGraphicElements())
             {
                 CustomItemHost customItemHost = new CustomItemHost(elt, false);
@@ -85,11 +93,30 @@
                     IECPropertyValue pv = gcItem.GetPropertyValue(propertyName);
                     if (pv != null)
                     {
-                        pv.StringValue = "";
+                        // A property that is null or empty counts as unset and is always filled;
+                        // IsNull is tested first so StringValue is not read from a null value.
+                        bool hasValue = !pv.IsNull && !string.IsNullOrEmpty(pv.StringValue);
+                        if (keepExistingValues && hasValue)
+                            continue;
+
+                        pv.StringValue = newValue;
                         gcItem.WriteChanges();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Fill the property with the current associated alignment name on elements where it is still empty
+        /// </summary>
+        public static void FillEmptyWithAssocAlignment(ItemType itemType, string LibraryName, string PayItemName, string propertyName)
+        {
+            // Nothing to fill when no alignment is associated; existing values are never overwritten.
+            string alignmentName = AssocAlignmentName;
+            if (string.IsNullOrEmpty(alignmentName))
+                return;
+
+            UpdateElementsWithNewProperty(itemType, LibraryName, PayItemName, propertyName, alignmentName, true);
+        }
     }
 }
